The level-select grid is laid out wrongly. Level 1 does not sit in the top-left slot. The first row holds levels 1 to 3 in columns 1 to 3, and level 4 wraps alone to the start of the second row. Every later row is shifted the same way: it starts with the last level of a group of four, not the first. The two digit sprites of each button's level number also sit on exactly the same spot, so a two-digit number shows as two glyphs drawn over each other. The grid should read left to right and top to bottom from level 1, with both digits visible side by side.

The choose-level scene builds one button per level inside the loop over `GameData.totalLevel`. Each button is placed with `Go("Button_" + level, choose.pagesParent, level % 4, -level / 4)`. The loop counts from 1, but the column and row arithmetic assumes a count from 0. The modulo and the division are applied to the 1-based level number, so the whole grid is shifted by one slot.

Here are the values under the present lines. Level 1 gives x = 1 % 4 = 1 and y = -1 / 4 = 0, so it lands in the second column. Levels 2 and 3 land in columns 2 and 3. Level 4 gives x = 0 and y = -4 / 4 = -1, so it drops to the start of the next row, and the top-left slot stays empty. Level 8 gives (0, -2), a row below levels 5 to 7, which sit at (1, -1) to (3, -1). A player reading the page in order sees levels 1, 2, 3, then 4, 5, 6, 7, then 8, and so on. Each row after the first begins with the last number of the previous group of four.

The fix is to work from the zero-based slot, level - 1. Column is slot modulo the row width, and row is slot divided by the row width, negated so rows run downward as they do today. Under the new lines, level 1 has slot 0 and sits at (0, 0). Level 4 has slot 3 and sits at (3, 0), at the end of the first row. Level 5 sits at (0, -1) and level 8 at (3, -1). I negate the quotient instead of dividing a negated number. C# integer division truncates toward zero, so both forms give the same result for non-negative slots, but -(slot / 4) says plainly that this is a row index turned into a downward offset.

I could simply write (level - 1) % 4 in place. But the number 4 stands there twice as a bare literal, and it is the row width of the page. I would rather name it once as a constant next to the sprite collection, with a comment saying how the buttons flow. That way the column and row expressions cannot drift apart if the width is ever changed. The spacing stays one unit per slot, as now, so the overall size of the grid does not change and the slider and `limitVector` need no retuning.

The second part of the same layout problem is the level number on each button. `control.levelNum` gets two sprites, Digit1 and Digit2, both made by the `Sprite` helper. That helper goes through `Go` with the default position, so both sit at the button's local origin. `LevelButtonControl` probably sets each sprite to a digit of the level number, with Digit1 holding the tens. With both at the same spot, a level such as 12 would show a 1 and a 2 drawn on top of each other. That still has to be checked against how the control fills them. Nothing in this scene builder offsets either sprite, and the scene builder is the only place that positions them.

For the digits I add a small helper that builds a digit sprite through `Sprite` and then moves it sideways from the button centre. Digit1 goes to the left and Digit2 to the right, by a named half-gap constant that is small next to the one-unit slot spacing. I use a helper instead of setting `transform.localPosition` inline after each call, because `levelNum` is built as an array initializer. A helper keeps that as one readable line, in the same style as the file's other builders such as `Cube` and `Obstacle`. The digits only move along x. y and z stay 0, just as `Go` sets them now, so their depth against the lock and star sprites is unchanged.

Other things stay as they are. The button names `Button_1` and so on, the click wiring that sends `LoadLevel`, the lock and star sprites, and `choose.pagesParent` as the parent all keep their current form. Only the local position of each button and of its two digits changes. `Scenes.Register()` is called the same way by the program entry and by the test harness, and it keeps the same signature and still registers the same scenes.

There are a few edge cases. With `totalLevel` at 0 the loop does not run and nothing changes. When `totalLevel` is not a multiple of the row width, the last row is simply partly filled from the left. Under the old arithmetic the last row always began with a stray multiple of four. Single-digit levels still get both sprites, so if the control blanks Digit1 for them, the remaining digit sits right of centre. That is the same trade-off any two-slot number display makes, and it is far better than overlapping glyphs.

A test should load the ChooseLevel scene and check the local positions of the buttons. `Button_1` should be at (0, 0), `Button_4` at (3, 0), `Button_5` at (0, -1), and the last button at ((total - 1) % 4, -((total - 1) / 4)). It should also check that no two buttons share a position. For the digits, it should check that the x of Digit1 is less than the x of Digit2 on every button, and that both lie well inside half a slot of the button centre.

The work touches three places. The first is the layout constants beside the sprite collection. The second is the new digit helper, placed after `Sprite`, which it builds on. The third is the body of the button loop in `ChooseLevel`, where the position and the digits are set. No new imports are needed: `Vector3` and the sprite type are already in use throughout.

@@ -11,6 +11,11 @@
 	{
 		spriteNames = new[] { "Blank", "DarkStar", "LightStar", "Num0", "Num1", "Num2", "Num3", "Num4", "Num5", "Num6", "Num7", "Num8", "Num9" }
 	};
+
+	// Level buttons run left to right, then top to bottom, one unit apart, starting with level 1
+	// in the top-left slot. The two digits of a level number sit this far either side of the centre.
+	const int buttonsPerRow = 4;
+	const float digitOffset = 0.15f;
 
 	public static void Register()
 	{
@@ -37,6 +42,14 @@
 		var sprite = Go(name, parent).AddComponent<tk2dSprite>();
 		sprite.Collection = sprites;
 		return sprite;
+	}
+
+	// A digit of a level number, moved sideways from the button's centre so the two digits do not overlap.
+	static tk2dSprite Digit(string name, GameObject button, float x)
+	{
+		tk2dSprite digit = Sprite(name, button);
+		digit.transform.localPosition = new Vector3(x, 0, 0);
+		return digit;
 	}
 
 	static tk2dUIItem Item(string name, GameObject parent, Action onClick = null)
@@ -110,11 +123,12 @@
 		choose.silder = Go("Slider").AddComponent<tk2dUIScrollbar>();
 		for (int level = 1; level <= GameData.totalLevel; level++)
 		{
-			GameObject button = Go("Button_" + level, choose.pagesParent, level % 4, -level / 4);
+			int slot = level - 1;
+			GameObject button = Go("Button_" + level, choose.pagesParent, slot % buttonsPerRow, -(slot / buttonsPerRow));
 			var control = button.AddComponent<LevelButtonControl>();
 			control.button = button.AddComponent<tk2dUIItem>();
 			control.button.OnClick += () => button.SendMessage("LoadLevel");
-			control.levelNum = new[] { Sprite("Digit1", button), Sprite("Digit2", button) };
+			control.levelNum = new[] { Digit("Digit1", button, -digitOffset), Digit("Digit2", button, digitOffset) };
 			control.lockSprte = Sprite("Lock", button);
 			control.star1 = Sprite("Star1", button);
 			control.star2 = Sprite("Star2", button);
